The My Content list has no defined order for uploaded resources that sort the same. Two uploads with equal title sort keys appear in whatever order the catalog returns them, so the list can shift between refreshes. An upload whose title sort key is absent or empty has no deliberate place either. For the same set of resources the list should always come out in the same order. Equal titles should be settled by resource id, and resources without a usable title sort key should follow all the titled ones. Resources with different, non-empty keys must keep their present order.

The list is built in one expression. It asks the catalog for every resource with the "pbb:private" trait, requests only the ResourceId and TitleSortKey fields, orders the results by TitleSortKey with the comparer from ArrayUtility.CreateComparer<byte>(), and projects the ids. TitleSortKey is the only ordering criterion, and that is the root of both weaknesses.

The first weakness is ties. Enumerable.OrderBy is a stable sort, so two resources whose keys compare equal keep the relative order in which the catalog yields them. Nothing in this expression asks the catalog for any particular order. If the catalog's order changes, probably after a resource is added or updated, equal titles can swap places although nothing about them has changed. These are uploaded resources, so repeated titles are quite likely: someone uploads two drafts of one document under the same name.

The second weakness is a key that carries no title. The key goes straight to the element-wise comparer, so an upload with a null or empty TitleSortKey lands wherever that comparer puts it. An empty array most likely sorts before everything else, which would put untitled uploads at the top. What the comparer does with null still has to be checked; it might order it or it might throw. Whether the catalog ever returns a null key for an upload also has to be checked, but the list should not depend on the answer.

A concrete case shows the tie. Suppose the catalog yields R2 with key [65], R1 with key [65], and R4 with key [66]. The present expression returns R2, R1, R4. If the catalog yields R1 before R2 the next time, the result becomes R1, R2, R4. With the resource id as a second criterion, both inputs give R1, R2, R4.

Now add R3 with an empty key. Today its place is decided by the element-wise comparer, most likely the first position. With the new ordering the result is R1, R2, R4, R3, whatever order the catalog uses. If R3's key is null instead, the result is the same, because null never reaches the element-wise comparer.

For ties I chain ThenBy on ResourceId. The id is already among the requested fields, so the catalog query does not grow. It is also the value the list returns, so two entries that still compare equal after this step are the same string and their relative order cannot matter. I pass StringComparer.Ordinal explicitly, because the default string comparison follows the current culture. An order meant to be repeatable should not differ between two machines with different regional settings.

For missing keys I considered an extra leading OrderBy on a boolean such as "has no key". That would group the untitled resources correctly, but the following ThenBy on TitleSortKey would still compare untitled entries with one another through the element-wise comparer, so two null keys would still depend on its treatment of null. Substituting an empty array for null would avoid that, but it would leave the placement rule spread over several lambdas. A small private comparer keeps the whole rule in one place.

That comparer, TitleSortKeyComparer, checks both keys first. If either is missing, it returns the comparison of the two flags. Since false sorts before true, a missing key comes after a present one, and two missing keys compare as equal, so the resource id then decides. Only when both keys have content does it call the same element-wise comparer as before. It is also a consistent ordering, antisymmetric and transitive as long as the wrapped comparer is, which a sort needs.

Titled resources with distinct keys therefore keep their order exactly, since the same comparer still makes that decision. What a caller can notice is narrower: equal keys now follow the resource id, and resources with a null or empty key now come last. Null and empty are treated alike on purpose, because neither says anything about a title and a user could not tell them apart in the list. Which resources are included does not change, because the trait and the query stay as they are.

I create the comparer inside the call, as the present expression does with the one it uses. A shared static instance would save a tiny allocation, but it would also assume that the ArrayUtility comparer can be used from several threads at once. I have no need to rely on that. The sort keeps its usual cost, with a string comparison only where the title keys tie.

The inline comment describes only the single sort key, so it has to state the full ordering instead. I also put the ordering into the class remarks, because someone using the provider should be able to learn it without reading the expression. The nested comparer implements IComparer<byte[]>, which needs the System.Collections.Generic namespace. The expression still ends in the same projection and ToReadOnlyCollection call, so the result type is unchanged.

A test should feed the provider the same resources in two different catalog orders and expect identical lists, with at least two sharing a key. A second test should mix a null key, an empty key and ordinary keys, and expect the ordinary ones first and the other two last in id order. A third should use only distinct, non-empty keys and pin the element-wise order, including a key that is a prefix of another, so that the wrapped comparer's decisions are shown to pass through untouched. Ids that differ only in case would confirm that the tie-break is ordinal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using JetBrains.Annotations;
@@ -10,6 +11,12 @@
     /// <summary>
     /// Retrieves a <see cref="ResourceListMyContentProvider"/>.  This type represents all uploaded resources.
     /// </summary>
+    /// <remarks>
+    /// <para>Resources are listed in the order of their title sort keys.  Resources with equal title sort keys are
+    /// listed in the ordinal order of their resource IDs.</para>
+    /// <para>Resources whose title sort key is missing (null or empty) are listed after all other resources, also in
+    /// the ordinal order of their resource IDs.</para>
+    /// </remarks>
     public sealed class ResourceListMyContentProvider : ResourceListProvider, IEquatable<ResourceListMyContentProvider>
     {
         private readonly LibraryCatalog m_catalog;
@@ -83,9 +90,12 @@
         protected override ReadOnlyCollection<string> GetSortedResourceIdsCore(IWorkState state)
         {
             // Lists resources carrying the "pbb:private" trait, sorted by their byte-array
-            // TitleSortKey with an element-wise comparer.
+            // TitleSortKey; resources without a key come last.  The catalog's own order must not
+            // show through, so equal keys are settled by ResourceId, compared ordinally to be
+            // independent of the current culture.
             return m_catalog.GetResourcesHavingTrait("pbb:private", new ResourceFieldSet(ResourceField.ResourceId, ResourceField.TitleSortKey)).OrderBy(
-                                info => info.TitleSortKey, ArrayUtility.CreateComparer<byte>()).Select(
+                                info => info.TitleSortKey, new TitleSortKeyComparer()).ThenBy(
+                                info => info.ResourceId, StringComparer.Ordinal).Select(
                                 info => info.ResourceId).ToReadOnlyCollection();
         }
 
@@ -114,5 +124,37 @@
             Name = @"MyContent",
             ProviderLoader = LoadCore
         });
+
+        /// <summary>
+        /// Compares title sort keys element by element, placing missing keys after all others.
+        /// </summary>
+        private sealed class TitleSortKeyComparer : IComparer<byte[]>
+        {
+            private readonly IComparer<byte[]> m_elementComparer = ArrayUtility.CreateComparer<byte>();
+
+            /// <summary>
+            /// Compares two title sort keys, either of which may be missing.
+            /// </summary>
+            public int Compare(byte[] x, byte[] y)
+            {
+                bool isMissingX = IsMissing(x);
+                bool isMissingY = IsMissing(y);
+
+                // False sorts before true, so a missing key follows a present one.  Two missing
+                // keys are equal, which leaves the decision to the next sort criterion.
+                if (isMissingX || isMissingY)
+                    return isMissingX.CompareTo(isMissingY);
+
+                return m_elementComparer.Compare(x, y);
+            }
+
+            /// <summary>
+            /// Determines whether the key says nothing about the title; null and empty are treated alike.
+            /// </summary>
+            private static bool IsMissing(byte[] titleSortKey)
+            {
+                return titleSortKey == null || titleSortKey.Length == 0;
+            }
+        }
     }
 }
